The binding collection can only push values one way, from a source property to a target property. When the target is the side that changes, for example a checkbox-like property the user toggles, nothing flows back. Every view model then has to wire that return path by hand and keep it from echoing back and forth. We want the collection to offer a two-way binding. It should take a converter for each direction, write the source whenever the target's owner reports a change, and never loop. Existing one-way bindings must behave exactly as they do now.

Today `AddOneWay` takes two lambdas, `source` and `target`. It compiles a reader for the source and a getter for the object that holds the target. It builds a `Binding` whose action sets the target property to `converter(readSource())`. It then subscribes to `PropertyChanged` on the source's owner, if that owner implements `INotifyPropertyChanged`. `BindingMode` has a single member, `OneWay`, and `Binding` only knows how to push in one direction through `ForceTargetUpdate`. The `Mode` property exists, but it can only ever hold one value. The missing piece is obvious from that shape: the return path is absent.

The new mode is `TwoWay`. It needs a second action on `Binding` that writes the source from the target, and a public `ForceSourceUpdate` so a caller can push the target value back on demand, just as `ForceTargetUpdate` pushes forward. The constructor is internal, so I can give it an optional `updateSource` parameter that defaults to null without touching anyone outside. `ForceSourceUpdate` does nothing when that action is null. A one-way binding therefore answers the new call harmlessly. `ForceTargetUpdate` stays exactly as it is, so one-way bindings keep their current behaviour, including any reentrancy they have today.

The main risk of a two-way binding is feedback. Writing the target makes the target's owner raise `PropertyChanged`, and that writes the source. The source's owner then raises `PropertyChanged` and writes the target again. Setters that skip equal values would cut this short, but nothing here guarantees such setters, and a lossy converter pair could keep the values from ever settling.

I want the loop broken inside the binding itself. I wrap both directions in a shared `updating` flag captured by the closures. While either direction is running, a nested request from either side is dropped. I put this guard inside `AddTwoWay` rather than inside `Binding`. If `Binding` carried the guard, it would also apply to one-way bindings and quietly change what a reentrant `ForceTargetUpdate` does for them.

I could have generalised `AddOneWay` with a flag, but then its signature would change or grow a parameter that one-way callers never need. A separate `AddTwoWay` keeps the one-way path and its defaults untouched. It adds a `backConverter` of type `Func<TTarget, TSource>`. The owners are kept as compiled getters and evaluated at each write, the same way `AddOneWay` already handles `targetOwner`. The `PropertyChanged` subscription logic is identical for both sides, so it moves into a small private static `Subscribe` helper. That helper takes the owner, the member name and the action to run, and it keeps the same rule: a null or empty property name, or a matching name, triggers the update. `AddOneWay` keeps its own inline subscription. I do not want to touch working code for a cosmetic gain.

There are a few edge cases. Either owner may not implement `INotifyPropertyChanged`. In that case `Subscribe` simply does nothing for that side, and the binding degrades to whatever direction still has notifications. Explicit `ForceTargetUpdate` and `ForceSourceUpdate` calls still work. The source member must now be a settable property. A field cast to `PropertyInfo` fails at creation, and a property without a setter fails in `SetValue` when the first back-write happens. That matches how the target is already treated today. `updateNow` keeps its meaning: it writes the target from the source, not the other way round. The wizard view model probably selects one-way bindings by `b.Mode == BindingMode.OneWay`, so two-way bindings will not show up in that loop. That is the right outcome, because that loop was written for one-way semantics.

For example, take a source property `Accept` of type bool that is false, bound to a target `IsChecked` of type bool on an owner that raises `PropertyChanged`, with identity converters. Under the present lines, setting `IsChecked` to true leaves `Accept` at false indefinitely. Under the new lines, the owner's `PropertyChanged("IsChecked")` reaches `ForceSourceUpdate`, which sets `Accept` to true. The resulting `PropertyChanged("Accept")` calls `ForceTargetUpdate`, but the shared flag is still set and the call returns at once. Each side is written exactly once.

A test should pin down four things. The first is that the source follows the target through `backConverter`. The second is that a setter which always raises `PropertyChanged`, even for equal values, does not recurse. The third is that `updateNow` writes only the target. The fourth is that `ForceSourceUpdate` on a binding from `AddOneWay` leaves the source alone. The doc comment on `Binding` currently says values are only written to the target, so it needs a sentence describing the two-way case.

@@ -8,22 +8,26 @@
 {
     public enum BindingMode
     {
-        OneWay
+        OneWay,
+        TwoWay
     }
 
     /// <summary>
     /// Keeps a target property in step with a source property, both given as lambdas such as
     /// <c>() => Next.IsVisible</c>: when the object holding the source raises PropertyChanged for
-    /// it, the converted value is written to the target.
+    /// it, the converted value is written to the target. A two-way binding also writes the target
+    /// back to the source when the object holding the target raises PropertyChanged for it.
     /// </summary>
     public sealed class Binding
     {
         private readonly Action m_update;
+        private readonly Action m_updateSource;
 
-        internal Binding(BindingMode mode, Action update)
+        internal Binding(BindingMode mode, Action update, Action updateSource = null)
         {
             Mode = mode;
             m_update = update;
+            m_updateSource = updateSource;
         }
 
         public BindingMode Mode { get; }
@@ -32,6 +36,12 @@
         public void ForceTargetUpdate()
         {
             m_update();
+        }
+
+        /// <summary>Writes the current target value back to the source now; does nothing for a one-way binding.</summary>
+        public void ForceSourceUpdate()
+        {
+            if (m_updateSource != null) m_updateSource();
         }
     }
 }
@@ -69,5 +79,52 @@
             if (updateNow) binding.ForceTargetUpdate();
             return binding;
         }
+
+        /// <summary>
+        /// Binds the target to the source both ways: source changes reach the target through <paramref name="converter"/>,
+        /// target changes reach the source through <paramref name="backConverter"/>; <paramref name="updateNow"/> writes the target at once.
+        /// </summary>
+        public Binding AddTwoWay<TSource, TTarget>(Expression<Func<TSource>> source, Expression<Func<TTarget>> target,
+                                                   Func<TSource, TTarget> converter, Func<TTarget, TSource> backConverter, bool updateNow)
+        {
+            var sourceMember = (MemberExpression)source.Body;
+            var targetMember = (MemberExpression)target.Body;
+            var readSource = source.Compile();
+            var readTarget = target.Compile();
+            var sourceOwner = Expression.Lambda<Func<object>>(Expression.Convert(sourceMember.Expression, typeof(object))).Compile();
+            var targetOwner = Expression.Lambda<Func<object>>(Expression.Convert(targetMember.Expression, typeof(object))).Compile();
+            var sourceProperty = (PropertyInfo)sourceMember.Member;
+            var targetProperty = (PropertyInfo)targetMember.Member;
+
+            // One flag for both directions, so a write caused by the other side's update is dropped.
+            var updating = false;
+            Func<Action, Action> guard = update => () =>
+            {
+                if (updating) return;
+                updating = true;
+                try { update(); }
+                finally { updating = false; }
+            };
+
+            var binding = new Binding(BindingMode.TwoWay,
+                guard(() => targetProperty.SetValue(targetOwner(), converter(readSource()), null)),
+                guard(() => sourceProperty.SetValue(sourceOwner(), backConverter(readTarget()), null)));
+
+            Subscribe(sourceOwner() as INotifyPropertyChanged, sourceMember.Member.Name, binding.ForceTargetUpdate);
+            Subscribe(targetOwner() as INotifyPropertyChanged, targetMember.Member.Name, binding.ForceSourceUpdate);
+
+            Add(binding);
+            if (updateNow) binding.ForceTargetUpdate();
+            return binding;
+        }
+
+        private static void Subscribe(INotifyPropertyChanged owner, string propertyName, Action update)
+        {
+            if (owner == null) return;
+            owner.PropertyChanged += (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName) update();
+            };
+        }
     }
 }
